The command names in the shortcut interfaces double as action ids, but they can only be used where code writes them with nameof. Given an id as a string, there is no way to ask whether such a command exists or which editor, service or view model it belongs to, and no way to list the ids. The rule that every name is distinct across the interfaces also rests on a comment alone. Make the ids available for lookup and listing at run time, and have a clashing or wrongly shaped command fail clearly when they are first read. Existing commands and ids stay as they are.

The interfaces here are a vocabulary. A command is a method with no arguments and no result, and its bare name is the action id. The comment under the namespace says that ShortcutSubsystem keys its shortcut maps with nameof these members, and it does so for ids such as AppointmentAuthorSearch. That works well as long as the id is written in source, because the compiler then checks it.

The gap appears when the id is already a string. Take "AppointmentAuthorSearch" held in a variable. Nothing in these declarations answers whether it names a command, or that it belongs to IAppointmentsViewModel. The same goes for "AppointmentAuthorsSearch", a misspelling: nameof would refuse it at compile time, but as a string it looks as good as any other. Code that wants to tell the two apart has to keep a second list of names, and that list drifts from the interfaces as soon as a member is renamed.

The second weakness is in the comment on AlignCenter. It explains that nameof drops the interface name, so two interfaces declaring the same method would give one id to two commands, and it asks a new member to keep the names distinct. The compiler has no objection to such a clash, since the two methods live in different types. An author who never opens that comment gets no signal from these lines at all.

Both needs come down to the same thing: something that reads the members back and indexes them by name. Building the index gives the lookup, its keys give the listing, and a failed insertion is exactly the clash the comment warns about. So I put one static class, CommandCatalog, after the last interface. It offers ActionIds for the listing and TryGetCommandSet for the question of which interface declares an id.

I read the names by reflection rather than writing them out again. A table of nameof entries would be checked for spelling, but it would not notice a member that was never entered, and it would have to be touched with every new command. With GetMethods on each interface, adding or renaming a method is picked up without further work, and that matches the header's statement that a member is what creates the id.

The interfaces themselves still have to be found. One route is a common marker interface that every command set derives from, followed by a scan of the assembly. That changes every declaration and makes the scan depend on whatever else the assembly holds. A short array of typeof entries is plainer, and the interface types in it are compiler-checked. Its cost is that a new interface can be left out, in which case its ids are reported as unknown. I state that in a comment beside the array, and a test can cover it.

For the lookup I return a bool with an out parameter instead of throwing. An unknown id is an ordinary answer here, because asking about a doubtful string is the whole purpose. With the catalogue, "AppointmentAuthorSearch" gives true and IAppointmentsViewModel, and "MoveAuthenticatorUp" gives true and IAuthenticatorViewModel. "AppointmentAuthorsSearch" gives false with a null type. The out parameter carries MaybeNullWhen(false), which expresses that null without depending on whether nullable annotations are switched on for the project. The comparison is ordinal, so "appointmentauthorsearch" is also unknown, as it should be when ids come from nameof. A null id throws from the dictionary as usual; it is a caller's mistake, not an unknown command.

A malformed declaration is a different matter, because it is a programming error and not a question. If IAppointmentsViewModel also declared AlignCenter, both nameof expressions would yield "AlignCenter" and nothing would complain today. Under the new lines the index refuses the second one with the message "Action id AlignCenter is declared by both IEditorService and IAppointmentsViewModel." Naming both owners matters, since the author usually knows only about the one just written.

The header also promises that commands take no arguments and return nothing, and the note on MoveAuthenticatorDown leans on that to explain why up and down are separate commands. I check the shape in the same loop. Otherwise a method with a direction argument, or the getter of a property, would quietly become an action id called get_Something. The check costs one condition and turns a stated convention into one that holds.

The failure happens when the catalogue is first used, inside its static initialisation, so it surfaces as a TypeInitializationException with the InvalidOperationException inside. That is acceptable: code that only uses nameof never triggers it, because nameof is resolved at compile time, and the present names are distinct according to the comment. The order of the two static fields does matter, because they initialise in textual order; the array has to stand above the dictionary built from it. Reflection promises no particular order of methods, so the description of ActionIds says that the order carries no meaning and that anything displaying the ids should sort them.

No interface gains, loses or renames a member. Whatever implements them needs no new method, and the shortcut maps keep receiving the same strings from nameof. The three comments that describe the rules do need a few words more: the header should mention that the members can now be read back, and the notes on distinct names and on parameterless commands should say that they are checked. The using directives go between the header and the namespace, and they cover only Type, StringComparer, InvalidOperationException, the dictionary, the read-only collection interface and the nullability attribute.

Tests should pin a known id from the first and the last interface, a misspelt id, and an id in the wrong case. One more should walk every key of the shortcut maps and assert that the catalogue knows it, which catches an interface missing from the array. Simply reading ActionIds in a test is also worthwhile, since that alone makes a clash or a wrongly shaped command fail in the build rather than in front of a user. Whether the code that loads customised shortcuts should consult the catalogue still has to be checked, and I leave that decision to a separate step.

@@ -2,8 +2,13 @@
  * Declares each command set as an interface of methods that take no arguments and return nothing,
  * grouped by the editor, service or view model that carries them out. The interfaces hold no
  * behaviour; they fix which command names exist, so adding, renaming or removing a member adds,
- * renames or removes an action id and the shortcut map entries keyed by it.
+ * renames or removes an action id and the shortcut map entries keyed by it. CommandCatalog, at the
+ * end, reads the same members back at run time, so that an id held as a string can be looked up.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+
 namespace Solridex.InScribe.Subsystems.Shortcuts;
 
 // The commands of each part of the program, by name: ShortcutSubsystem keys its shortcut maps with
@@ -14,7 +19,7 @@
     /// <summary>
     /// nameof yields only the member's own name, not its interface, so two interfaces declaring the
     /// same method name would give one id to two commands; every name across these interfaces is
-    /// distinct, and a new member must keep it so.
+    /// distinct, and a new member must keep it so. CommandCatalog fails on first use otherwise.
     /// </summary>
     void AlignCenter();
     void AlignJustify();
@@ -154,7 +159,7 @@
     void DeleteAuthenticator();
     /// <summary>
     /// Moving down and up are two commands rather than one taking a direction, since every command
-    /// here is parameterless.
+    /// here is parameterless, which CommandCatalog checks as it indexes them.
     /// </summary>
     void MoveAuthenticatorDown();
     void MoveAuthenticatorUp();
@@ -193,3 +198,69 @@
 {
     void AppointmentAuthorSearch();
 }
+
+/// <summary>
+/// Answers, for an action id held as a string, whether a command of that name exists and which of
+/// the interfaces above declares it.
+/// </summary>
+public static class CommandCatalog
+{
+    // Listed by hand: a new command interface belongs here too, or its ids are reported as unknown.
+    // The array must stay above the index, which is built from it in textual order.
+    private static readonly Type[] CommandSets =
+    {
+        typeof(IEditorService),
+        typeof(ISpeechEditorService),
+        typeof(IAssociateViewModel),
+        typeof(IInScribeService),
+        typeof(ITemplateService),
+        typeof(ICorrectEditorService),
+        typeof(IAuthenticatorViewModel),
+        typeof(IFileMaintenanceService),
+        typeof(ICommentsViewModel),
+        typeof(ICommentTagViewModel),
+        typeof(IPanelManagementService),
+        typeof(IDiscreteDataViewModel),
+        typeof(IAppointmentsViewModel)
+    };
+
+    private static readonly Dictionary<string, Type> SetsByActionId = BuildIndex();
+
+    /// <summary>
+    /// Every action id. The order carries no meaning; sort the ids before displaying them.
+    /// </summary>
+    public static IReadOnlyCollection<string> ActionIds => SetsByActionId.Keys;
+
+    /// <summary>
+    /// Finds the interface that declares the command; false if no command has this id. Ids are
+    /// case-sensitive, like the member names they come from.
+    /// </summary>
+    public static bool TryGetCommandSet(string actionId, [MaybeNullWhen(false)] out Type commandSet)
+    {
+        return SetsByActionId.TryGetValue(actionId, out commandSet);
+    }
+
+    private static Dictionary<string, Type> BuildIndex()
+    {
+        var index = new Dictionary<string, Type>(StringComparer.Ordinal);
+        foreach (var commandSet in CommandSets)
+        {
+            foreach (var method in commandSet.GetMethods())
+            {
+                if (method.ReturnType != typeof(void) || method.GetParameters().Length != 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Command {commandSet.Name}.{method.Name} must take no arguments and return nothing.");
+                }
+
+                if (!index.TryAdd(method.Name, commandSet))
+                {
+                    throw new InvalidOperationException(
+                        $"Action id {method.Name} is declared by both {index[method.Name].Name} and {commandSet.Name}.");
+                }
+            }
+        }
+
+        return index;
+    }
+}
